A penguin can kick on every press of its kick button, with nothing limiting the rate. A player who mashes the button can keep stripping the other penguin of its piece and spam the kick animation. The push a kick gives a robot piece is also fixed in code, so designers cannot tune it from the inspector. Kicking should have an adjustable cooldown during which presses do nothing, and the kick force on pieces should be adjustable per penguin. The cooldown should start at half a second, and the default force should match today's push.

Today the kick path in Update is short. It reads GetButtonDown on Kick_P1 or Kick_P2 into a bool, and if that bool is true it calls Kick(). Kick() fires the "Kicking" animator trigger and casts a ray from kickHeight above the pivot along the facing for kickRange. If the ray hits something tagged "Player", it calls StopHolding on that penguin. If it hits a "RobotPiece", it pushes that piece with AddForce(fwd*100f). Nothing records when the last kick happened, so the only limit on kick rate is how fast a player can press the button.

That matters because of what a kick does to the other player. StopHolding releases the held piece and, if a pickable piece is still nearby, grabs it again at once. When the victim has nothing to regrab, each kick is a clean strip, and a player standing next to an opponent can strip it again the moment it picks something up. The comment above the kick call also says a frozen, respawning penguin can still kick, so even during the start delay a player can mash away with no cost. The animator trigger is set on every press too, so mashing keeps restarting the kick animation.

The second gap is the hardcoded 100f in AddForce. The other throw and kick numbers (throwForce, upMultiplier, kickRange, kickHeight) are all serialized fields under the "Throw/kick" header, but the push on a kicked piece is a magic number inside the method. Tuning it means editing code and changing it for both penguins at once. Both problems sit in the same few lines and both are about how kicking feels, so I treat them as one feature: a tunable kick.

For the cooldown I store a single float, nextKickTime, which holds the earliest Time.time at which the next kick is allowed. I could store the time of the last kick and compare against it plus the cooldown. Storing the deadline instead keeps the check trivial and lets a remaining-time getter be a single subtraction. Kick() sets nextKickTime to Time.time plus the cooldown, clamped at zero with Mathf.Max so a negative inspector value cannot do anything odd. A small CanKick() returns Time.time >= nextKickTime. The field starts at 0, so the very first press of the match is always allowed.

I gate the call site, not the inside of Kick(), so the condition in Update becomes kick && CanKick(). That way a press during the cooldown skips everything: no animator trigger, no raycast, no StopHolding on the victim. If I only blocked the raycast, the animation would still replay on every mashed press while doing nothing, which would look broken. The existing comment about kicks before the respawn check is still true, so I keep it and add a sentence saying cooldown presses are ignored entirely. The respawn behaviour does not change: a frozen penguin can still kick, now at the limited rate.

I also do not touch Reset or RespawnTimers. A cooldown that runs across a reset is harmless, because nextKickTime is an absolute time and simply expires. Clearing it on reset would give a free kick right after respawning, and nothing asks for that.

For the force I add a serialized kickForce defaulting to 100f and use it in place of the literal. With the default, the push on a robot piece is exactly what it is now, so scenes that never touch the new field behave the same for pieces. The cooldown field, kickCooldown, defaults to 0.5f, as the task asks. Unity applies field initializers to components whose serialized data lacks the new fields, so existing penguins in scenes pick up 100 and 0.5 without anyone editing them. I also considered pushing the hit penguin, since it is a CharacterController and not a Rigidbody. That is a different feature and would change what a kick does to players, so I leave it out.

A worked example with the defaults: a player presses kick at Time.time 2.0, again at 2.3, and again at 2.5. Under the current lines all three presses call Kick(), so the trigger fires three times and an opponent in range gets StopHolding three times. Under the new lines the first press kicks and sets nextKickTime to 2.5. At 2.3, CanKick() is false because 2.3 is less than 2.5, so nothing happens. At 2.5 the comparison is >=, so the third press kicks and pushes the deadline to 3.0. With kickCooldown set to 0 the deadline equals the time of the last kick. Any later frame passes the check, and GetButtonDown only reports once per press anyway, so zero gives today's unlimited behaviour back.

A UI or a tutorial may want to show when a penguin can kick again, so I expose GetKickCooldownRemaining(). It returns Mathf.Max(0f, nextKickTime - Time.time), which is 0 whenever a kick is available. That follows the existing pattern of small public getters like GetThrowForce and GetRespawnTime. Nothing calls it yet. Piece uses GetThrowForce, GetThrowUpMultiplier, GetHolder, NewNearbyPickup and NewHoldingPickup, and GameManager uses Reset, all unchanged, and the example scene that adds the component works as before since both new fields have initializers.

For tuning, the gizmo already draws the kick ray in red. In play mode I draw it yellow while CanKick() is false, guarded by Application.isPlaying so edit mode, where Time.time means nothing useful, always shows red. OnDrawGizmos runs in the editor only and reads state without changing it, so this cannot affect gameplay.

A test should pin down a few things. A second press inside kickCooldown neither sets the "Kicking" trigger nor calls StopHolding on a penguin in range. A press exactly at the deadline does go through. A cooldown of 0 allows consecutive presses. A negative cooldown acts like 0. GetKickCooldownRemaining drops to 0 after the cooldown. A robot piece hit with the default kickForce gets the same force as before, fwd times 100. One more check: a respawning penguin still kicks, once per cooldown.

@@ -53,6 +53,18 @@
     [SerializeField] private float upMultiplier = 0.5f;
     [SerializeField] private float kickRange = 1f;
     [SerializeField] private float kickHeight = 1f;
+    /// <summary>
+    /// Force applied along the penguin's facing to a RobotPiece hit by a kick.
+    /// </summary>
+    [SerializeField] private float kickForce = 100f;
+    /// <summary>
+    /// Seconds that must pass after a kick before this penguin can kick again. Zero allows a kick
+    /// on every press; negative values act as zero.
+    /// </summary>
+    [SerializeField] private float kickCooldown = 0.5f;
+    // Earliest Time.time at which the next kick is accepted. Starts at 0, so the first press
+    // always kicks.
+    float nextKickTime;
 
     [Header("Death/Reset")]
     [SerializeField] private float respawnTimer = 5f;
@@ -133,8 +145,9 @@
 
 
         // Kick runs before the respawn check, so a frozen penguin can still kick; only movement
-        // and pickup are skipped.
-        if (kick)
+        // and pickup are skipped. A press during the kick cooldown is ignored entirely, with no
+        // animation and no raycast.
+        if (kick && CanKick())
         {
             Kick();
         }
@@ -251,6 +264,9 @@
 
     private void Kick()
     {
+        // The cooldown starts when the kick happens, whether or not the ray hits anything.
+        nextKickTime = Time.time + Mathf.Max(0f, kickCooldown);
+
         penguinAnimator.SetTrigger("Kicking");
 
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
@@ -268,9 +284,22 @@
 
             if(hit.transform.gameObject.CompareTag("RobotPiece"))
             {
-                hit.transform.gameObject.GetComponent<Rigidbody>().AddForce(fwd*100f);
-            }
-        }
+                hit.transform.gameObject.GetComponent<Rigidbody>().AddForce(fwd*kickForce);
+            }
+        }
+    }
+
+    private bool CanKick()
+    {
+        return Time.time >= nextKickTime;
+    }
+
+    /// <summary>
+    /// Seconds left until this penguin can kick again, or 0 if a kick is available now.
+    /// </summary>
+    public float GetKickCooldownRemaining()
+    {
+        return Mathf.Max(0f, nextKickTime - Time.time);
     }
 
     public void NewNearbyPickup(Piece newPiece)
@@ -310,7 +339,9 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
+        // In play mode the ray turns yellow while the kick is cooling down, which helps when
+        // tuning kickCooldown in the scene view.
+        Gizmos.color = Application.isPlaying && !CanKick() ? Color.yellow : Color.red;
         Gizmos.DrawRay(transform.position + Vector3.up * kickHeight,
             transform.TransformDirection(Vector3.forward) * kickRange);
     }
